Encryption can only turn a plain password into its hex form. Nothing can turn that hex form back into the password. So the settings conversion cannot read back or check a password it has already stored, and it cannot show or move one without the original text.

We want to recover the plain password from a hex string this class produced, using the same password type ID that was used to encode it. A string that is not well-formed, or whose blocks do not chain, should be rejected. It should never quietly turn into garbage.

Existing encrypted output must stay exactly as it is.

Today the class has one public entry point, SetEncryptedPassword. It pads the password with zero chars to at least 16 and then up to a multiple of 6. It packs each 6-char block into two 32-bit words, using four bytes for v[0] and two bytes in the low half of v[1]. The upper half of v[1] comes from the previous block's output, w[1] & 0xffff0000. The first block takes that upper half from the literal seed 0x42ef8e61. Each block goes through 32 TEA rounds in Encipher with the key row G_CRY_KEY[id % 4], and its output is appended as 16 lowercase hex digits. Nothing runs the other way, so a stored value can never be turned back into the password the user typed.

TEA is a plain invertible block cipher, so the inverse is cheap. The natural shape is a Decipher that mirrors Encipher with the same argument style: w[2] in, v[2] out, k[4] as the key. It starts with sum at 32 times delta, which I compute as delta << 5 on the local so the wrap is the same unchecked uint arithmetic Encipher uses. Each round undoes the z step first and then the y step, using the same sum Encipher used in that round, and then steps sum back by delta. This is the exact reverse of the loop in Encipher, where sum is advanced before y and z are updated.

The public counterpart, GetDecryptedPassword(int id, string encrypted), takes the same password type ID that the callers already pass to SetEncryptedPassword (0 through 4). An empty or null input returns string.Empty, which mirrors how SetEncryptedPassword treats an empty password, so a round trip of the empty string is consistent. Otherwise the length must be a multiple of 16, since every block contributes exactly two x8 words. If it is not, the method throws FormatException. Each 8-digit group is parsed with UInt32.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. That brings in System.Globalization, so the import joins the existing using System. A non-hex character also surfaces as a FormatException from Parse, and overflow is impossible with eight digits.

The chaining is what makes decoding more than just running Decipher on each block. After deciphering, the upper half of v[1] must equal the upper half of the previous ciphertext word w[1]. For the first block it must equal the upper half of the seed. Checking this for every block catches reordered or hand-edited strings, and it costs nothing. On a mismatch I throw FormatException rather than returning partial text. A caller converting settings is probably better off failing loudly than writing a corrupted password somewhere.

Two things must now agree between the two directions: the seed and the way the key row is chosen from the id. So I pull the seed into a private constant, CHAIN_SEED, and the row lookup into a private GetKey(int id) that still returns G_CRY_KEY[id % 4]. SetEncryptedPassword then uses both. I keep the modulo exactly as it is, so PDF_PASS_FTP still shares the row of PDF_PASS_INPUT_OPEN, and a negative id that is not a multiple of 4 still fails at the array index just as it does now. Changing that would alter which key existing stored passwords were made with, and they must keep decoding.

I could instead add a decrypt that takes the key row directly, or reuse the text/index loop by flipping a direction flag inside SetEncryptedPassword. Passing the row would leak the id % 4 rule to callers, who today only know the PDF_PASS_* IDs. The flag version would tangle the padding logic, which only makes sense when encoding, with hex parsing, which only makes sense when decoding. Two small methods over shared helpers read better and keep SetEncryptedPassword's output bit-for-bit identical.

To rebuild the text, each deciphered block gives back six bytes: four from v[0], shifted down by j * 8 and cast through Byte, then two from the low half of v[1]. The result goes into a char array sized as blocks times 6. The password ends at the first zero char, found with Array.IndexOf. Valid input always contains one, because the padded length counts a trailing zero before rounding. If no zero is present, I take the whole buffer, which can only happen with input that did not come from SetEncryptedPassword but still chains correctly.

Take "abc" as an example. Today the length 4 grows to 16 and then to 18, which gives three blocks and 48 hex digits. The first block enciphers v[0] = 0x00636261 and v[1] = 0x42ef0000. The second block's v[1] upper half comes from the first block's w[1], and so on. Under the new code, that 48-digit string parses into three word pairs. Deciphering the first pair gives back 0x00636261 and 0x42ef0000, whose upper half matches the seed. The later blocks match their predecessors. The text buffer reads a, b, c and then zeros, so the result is "abc". If I pass the same string with its last four digits cut off, the length is 44, which is not a multiple of 16, so it throws FormatException before any deciphering happens.

The round trip has limits that come straight from the encoding. SetEncryptedPassword casts each char to Byte, so only chars up to 0xFF survive. "é" (0xE9) comes back unchanged, but a char such as U+0101 comes back as U+0001. Worse, U+0100 becomes a zero byte, so decoding stops there and returns only the chars before it. A password that already contains a '\0' is likewise cut at that point. None of this can be fixed on the decoding side without changing the stored format. I mention it in the header comment rather than pretend the mapping is lossless.

The header comment at the top describes only the encoding direction, so I extend it to say the process is reversible with the same id and that only the low byte of each char survives. The summary on G_CRY_KEY says the row is indexed by id % 4. That stays true, but it now also goes through GetKey for both directions, so I note that. The existing inline comments in SetEncryptedPassword about the seed and the 48-digit output stay accurate, because the seed value and the output format are unchanged.

A test should pin down several things. Round trips for "abc" should hold under each of the IDs 0 through 4. So should a 15-char and a 17-char password, which cross the 16-minimum and the multiple-of-6 boundaries. A 16-char password, which pads to 18, should work too. Decoding string.Empty and null should give string.Empty. A 44-digit string, a string with a non-hex character, and a string with two blocks swapped should each throw FormatException. A snapshot of SetEncryptedPassword output taken before the refactor should still match afterwards, so the extracted seed and key lookup provably changed nothing.

@@ -2,8 +2,11 @@
  * Turns a password into a hex string by padding it, splitting it into 6-byte blocks and passing
  * each block through a 32-round TEA encipher with a key chosen by password type. Each block's
  * input takes the high 16 bits of the previous output, so blocks are chained.
+ * The process can be reversed with the same password type ID; only the low 8 bits of each
+ * char survive, so the round trip is exact only for chars up to 0xFF.
  */
 using System;
+using System.Globalization;
 
 namespace Evviria.Compatibility
 {
@@ -49,6 +52,32 @@
             }
             w[0] = y; w[1] = z;
         }
+        /// <summary>
+        /// decode w[2] with k[4], put the result into v[2]
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="v"></param>
+        /// <param name="k"></param>
+        static void Decipher(UInt32[] w, UInt32[] v, UInt32[] k)
+        {
+            UInt32 y = w[0];
+            UInt32 z = w[1];
+            UInt32 delta = 0x9e3779b9;
+            // Start from the sum Encipher reaches after its last round, 32 * delta mod 2^32.
+            UInt32 sum = delta << 5;
+            UInt32 a = k[0];
+            UInt32 b = k[1];
+            UInt32 c = k[2];
+            UInt32 d = k[3];
+            UInt32 n = 32;
+            while (n-- > 0)
+            {
+                z -= ((y << 4) + c) ^ (y + sum) ^ ((y >> 5) + d);
+                y -= ((z << 4) + a) ^ (z + sum) ^ ((z >> 5) + b);
+                sum -= delta;
+            }
+            v[0] = y; v[1] = z;
+        }
 
         /// <param name="id">password type ID</param>
         /// <param name="name">original password</param>
@@ -89,7 +118,7 @@
             }
             index = 0;
             // This seed's high 16 bits fill the first block's upper half.
-            w[1] = 0x42ef8e61;
+            w[1] = CHAIN_SEED;
             while (index < len)
             {
                 v[0] = 0;
@@ -105,7 +134,7 @@
                 {
                     v[1] |= (UInt32)(Byte)text[index++] << j * 8;
                 }
-                Encipher(v, w, G_CRY_KEY[id % 4]);
+                Encipher(v, w, GetKey(id));
                 for (int j = 0; j < 2; j++)
                 {
                     // Each block adds 16 lowercase hex digits, so 18 padded chars give 48.
@@ -114,8 +143,74 @@
             }
             return strDst;
         }
-        /// <summary>
-        /// There are four 128-bit keys, one per row, indexed by id % 4.
+
+        /// <param name="id">password type ID used when the password was encrypted</param>
+        /// <param name="encrypted">hex string produced by SetEncryptedPassword</param>
+        /// <returns>original password</returns>
+        public static string GetDecryptedPassword(int id, string encrypted)
+        {
+            // Null or empty input returns an empty string, matching SetEncryptedPassword.
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return string.Empty;
+            }
+            // Each block is two x8 words, so 16 hex digits per block.
+            if (encrypted.Length % 16 != 0)
+            {
+                throw new FormatException("encrypted password length must be a multiple of 16 hex digits");
+            }
+
+            UInt32[] v = new UInt32[2];
+            UInt32[] w = new UInt32[2];
+            UInt32[] k = GetKey(id);
+            UInt32 prev = CHAIN_SEED;
+            char[] text = new char[encrypted.Length / 16 * 6];
+            int index = 0;
+            for (int pos = 0; pos < encrypted.Length; pos += 16)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    w[j] = UInt32.Parse(encrypted.Substring(pos + j * 8, 8),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                Decipher(w, v, k);
+                // The high half must be the previous output's high half, or the seed's for the
+                // first block.
+                if ((v[1] & 0xffff0000) != (prev & 0xffff0000))
+                {
+                    throw new FormatException("encrypted password blocks are not chained");
+                }
+                for (int j = 0; j < 4; j++)
+                {
+                    text[index++] = (char)(Byte)(v[0] >> j * 8);
+                }
+                for (int j = 0; j < 2; j++)
+                {
+                    text[index++] = (char)(Byte)(v[1] >> j * 8);
+                }
+                prev = w[1];
+            }
+            // The padding always holds at least one trailing zero; the password ends there.
+            int end = Array.IndexOf(text, '\0');
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return new string(text, 0, end);
+        }
+
+        static UInt32[] GetKey(int id)
+        {
+            return G_CRY_KEY[id % 4];
+        }
+
+        /// <summary>
+        /// The high 16 bits of this value chain into the first block in both directions.
+        /// </summary>
+        const UInt32 CHAIN_SEED = 0x42ef8e61;
+        /// <summary>
+        /// There are four 128-bit keys, one per row, indexed by id % 4 through GetKey for both
+        /// encryption and decryption.
         /// </summary>
         static readonly UInt32[][] G_CRY_KEY =
         {
